Clients that sync Kostentraeger incrementally only get SYS_CHANGE_VERSION per row, and 0 there is ambiguous: the row may never have changed, or SQL Server may have cleaned up its change entry. A client that was away too long therefore misses changes without noticing. Each row should also carry two read-only numbers, SYS_CHANGE_MIN_VALID_VERSION, the oldest saved version a client can still sync from, and SYS_CHANGE_CURRENT_VERSION, the version to save for the next sync. SYS_CHANGE_VERSION, its 0 and the set of returned rows must stay as they are.

The read SQL takes all columns of KHKKostenstellen and adds one value from change tracking. A subselect on CHANGETABLE(CHANGES ..., 0) finds the entry for the row's Mandant and KstStelle, and ISNULL turns a missing entry into 0. That is the only version information a client receives, and SYS_CHANGE_VERSION is declared as an Int32 that can be read but neither posted nor put.

The weakness lies in that 0. SQL Server keeps change entries only for a configured retention period when automatic cleanup is on. Once an entry is cleaned up, the subselect finds nothing and the row falls back to 0, exactly like a row that has not changed since tracking was switched on. The query cannot recover the lost entry, but SQL Server does know up to which version entries may have been cleaned up, and nothing passes that on.

Take a client that last saved version 100. A row is changed at version 180, the client stays away, and cleanup later moves the minimum valid version to 250 and drops the entry. Under the present SQL the row comes back with SYS_CHANGE_VERSION 0, so a client looking for versions above 100 skips it and keeps stale data. With the new columns the same row still shows 0, but also SYS_CHANGE_MIN_VALID_VERSION 250. Since 100 is below 250, the client knows it has to read everything again.

The minimum alone is not enough, which is why I want the current version as well. If a client could only save the highest SYS_CHANGE_VERSION it has seen, a quiet table would trap it: after a full read in which every row shows 0, it would save 0, find 0 below 250 next time, and reload everything on each run. With SYS_CHANGE_CURRENT_VERSION at, say, 400, it saves 400 after the full read. As long as the minimum stays at or below 400, the next run can be incremental.

The comparison has to be exact at the edge. SQL Server treats a saved version as usable when it is equal to or greater than the minimum, so 250 against 250 is still fine and only 249 forces a full read. I word the comment on the property accordingly: only an older saved version means that entries may be missing. The check is cautious, since some entries below the minimum may still exist, but a needless full read is harmless while a missed change is not.

The order in which a client reads also matters. It should take the current version from a row read before the actual sync. Anything committed afterwards gets a higher version and is picked up next time, at worst twice. If it took the number at the end, a change committed between two pages could slip through. Reading one row without a version filter first also covers the case where a filter on SYS_CHANGE_VERSION matches nothing and no row arrives to carry the two numbers.

I considered changing the 0 itself, for instance to -1 or NULL for expired entries. That does not work, because a single row gives no way to tell an expired entry from one that never existed, and clients that rely on 0 today would break. Filtering or failing inside the SQL is no option either, since the query does not know which version the client has saved. Delivering the two numbers and leaving the decision to the client is the smallest thing that closes the gap.

In SQL both come from built-in functions, CHANGE_TRACKING_MIN_VALID_VERSION with the object id of the table and CHANGE_TRACKING_CURRENT_VERSION without arguments. The table name is now needed twice, once inside CHANGETABLE and once inside OBJECT_ID, and the two must never diverge, because the minimum of another table would be meaningless. I therefore keep the schema-qualified name in one private constant. The existing subselect otherwise stays as it is, and as the new expressions sit only in the select list, they cannot add or drop rows.

I do not wrap the two functions in ISNULL. They return NULL when change tracking is off, but in that case CHANGETABLE already makes the whole query fail, so no row would arrive. Turning a NULL minimum into 0 would also be the wrong signal, since it would declare every saved version valid.

On the schema side the two fields need the same settings as SYS_CHANGE_VERSION: Int32, readable, not writable, and marked with QueryComputedColumn so that they are treated as query-only. Rather than writing that initializer three times, I move it into a small private helper that takes the name and uses it as Name and Label. SYS_CHANGE_VERSION gets exactly the values it has now. SQL Server's versions are bigint, so Int32 is a limit that already exists; the new fields share it and I leave it alone here.

A test should pin down that the definition of SYS_CHANGE_VERSION is unchanged, that both new definitions refuse post and put, and that the SQL names the same table in both spots. Against a database with tracking enabled, a row without an entry should return 0 next to the two new numbers, and a change to a row should raise the current version to at least that row's version. Deleted rows remain outside this: the query reads from the table itself, so a deletion still shows only as a missing row.

@@ -2,9 +2,10 @@
  * Publishes the KHKKostenstellen rows with KstPreset 'R' as a generic SData resource that can be
  * searched, paged, posted and put. The constructor enables those operations. The property
  * attributes require KstPreset, Bezeichnung and Verdichtung and set defaults for KstPreset and
- * Verdichtung. ResourceDataSourceQueryOrTable provides the read SQL, extended by a
- * SYS_CHANGE_VERSION from SQL Server change tracking. KostenstellenResource uses the same table
- * with preset 'T'.
+ * Verdichtung. ResourceDataSourceQueryOrTable provides the read SQL, extended by three columns
+ * from SQL Server change tracking: the SYS_CHANGE_VERSION of the row, the oldest version a client
+ * can still sync from and the current version. KostenstellenResource uses the same table with
+ * preset 'T'.
  */
 using VelbeRo.OL.SData.Shared;
 using VelbeRo.OL.SData.Shared.Attributes;
@@ -19,6 +20,11 @@
 {
     public class KostentraegerResource : AbstractGenericResource, IResourceDataSource
     {
+        /// <summary>
+        /// The row versions and the minimum valid version must come from the same table.
+        /// </summary>
+        private const string ChangeTrackedTable = "dbo.KHKKostenstellen";
+
         public KostentraegerResource()
             : base("Kostentraeger", "Kostentraeger", true)
         {
@@ -54,21 +60,29 @@
         #endregion
 
         /// <summary>
-        /// Supplied only by the query, so clients can get but never write it.
+        /// Supplied only by the query, so clients can get but never write it. 0 means that there is
+        /// no change entry: the row never changed, or SQL Server has cleaned the entry up. See
+        /// SYS_CHANGE_MIN_VALID_VERSION.
         /// </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION =>
-            new PropertyDefinition()
-            {
-                Name = "SYS_CHANGE_VERSION",
-                Label = "SYS_CHANGE_VERSION",
-                CanPut = false,
-                CanPost = false,
-                CanGet = true,
-                Type = BasicType.BasicInt32Type,
-                TypeName = BasicType.BasicInt32Type.Name,
-                IsReadOnly = true
-            };
+            CreateVersionDefinition("SYS_CHANGE_VERSION");
+
+        /// <summary>
+        /// Oldest saved version a client can still sync from. If its saved version is older, change
+        /// entries may be missing and the client has to read all rows again.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_MIN_VALID_VERSION =>
+            CreateVersionDefinition("SYS_CHANGE_MIN_VALID_VERSION");
+
+        /// <summary>
+        /// Database version at the time of the read. Clients take it from a row read before the
+        /// sync and save it as the starting point of the next one.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CURRENT_VERSION =>
+            CreateVersionDefinition("SYS_CHANGE_CURRENT_VERSION");
 
         /// <summary>
         /// This resource declares no child resources; a new empty dictionary is returned per
@@ -81,6 +95,24 @@
 
         public bool IsMandantInDependentTan => false;
 
+        /// <summary>
+        /// Definition shared by all change tracking columns: an Int32 that clients can only get.
+        /// </summary>
+        private static PropertyDefinition CreateVersionDefinition(string name)
+        {
+            return new PropertyDefinition()
+            {
+                Name = name,
+                Label = name,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -89,8 +121,12 @@
                 sb.Append("(Select Kst.*, ");
                 // Each row's change entry is looked up by Mandant and KstStelle; ISNULL returns 0
                 // for rows without one.
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
-                sb.Append("where C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle),0) as SYS_CHANGE_VERSION ");
+                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES " + ChangeTrackedTable + ", 0) C ");
+                sb.Append("where C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle),0) as SYS_CHANGE_VERSION, ");
+                // These two do not depend on the row; they tell clients how far SYS_CHANGE_VERSION
+                // can be trusted and which version to save.
+                sb.Append("CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + ChangeTrackedTable + "')) as SYS_CHANGE_MIN_VALID_VERSION, ");
+                sb.Append("CHANGE_TRACKING_CURRENT_VERSION() as SYS_CHANGE_CURRENT_VERSION ");
                 // The 'R' preset keeps these rows apart from the 'T' rows that
                 // KostenstellenResource reads from the same table.
                 sb.Append("from KHKKostenstellen Kst Where Kst.KstPreset='R')");
